The launcher tests say that an empty slot starts nothing, but they never check it. The helper that reads the run log waits until at least the expected number of lines is there and then accepts whatever it finds. A stray extra run would go unnoticed. There is also no test where the filled slot is not the first one, so skipping several empty slots before a real program is never exercised. The tests should be able to demand an exact number of runs, and should cover a settings file where only a later slot is filled.

Today `Koert(antal)` polls through `Hjaelp.Vent` until koert.txt exists and has at least `antal` lines, then returns all lines. The comparison is `>=`, so the helper only sets a lower bound. In `StartsTheProgramsInTurnWithTheWaitsAndArguments` the comment says the empty second slot starts nothing, "so only two lines are expected". Yet `Koert(2)` would return three lines just as happily, and the assertions only look at `linjer[0]` and `linjer[1]`. Suppose the launcher started something for `Start_2 = ""`, for example by launching an empty path or running the third script twice. That test would still pass. The check the comment describes is not actually made.

I don't want to change `>=` to `==` inside the polling condition. While scripts are still writing, the count can pass the expected number on its way up, or sit at it for a moment before an extra line lands. An exact comparison during polling is racy either way. The sounder approach is to keep waiting for the lower bound as now, then give stragglers a short moment, then read again and demand equality. That costs a fixed pause, so I make it opt-in. `Koert` gets an optional `bool praecis = false`. Existing calls keep their current behaviour and cost, and a test that wants an exact count passes `true`. The pause is a `Thread.Sleep`, so `System.Threading` has to be imported.

How long to sleep is a judgement call. The scripts do nothing but one `echo`, so a correctly behaving launcher has finished its work once the last expected line is present. I pick 1500 ms. That is longer than the 1000 ms `Delay_1` the first test already uses, so a wrongly started extra program after such a wait still has a chance to show up. It is also short enough to keep the suite tolerable.

Two examples show the difference. Take the first test's settings, with `Start_1` as en.sh, `Start_2` as "", and `Start_3` as tre.sh with "argument". If the launcher behaves, koert.txt holds two lines. `Koert(2)` returns them today, and `Koert(2, true)` returns the same two lines after the pause and passes `Assert.Equal(2, ...)`. If the launcher instead ran tre.sh twice, the file would hold three lines. Today that passes, because 3 >= 2 and only the first two lines are inspected. With the new flag it fails on `Assert.Equal(2, 3)`.

The second gap is coverage. The only settings file built in the tests fills slot one, so the path where the launcher meets empty slots before the first real program is never used. I add a test, `EmptyEarlierSlotsAreSkippedAndOnlyTheFilledOneRuns`. It sets `Start_1` and `Start_2` to "" and puts tre.sh with "argument" in `Start_3`. It then expects exactly one line, starting with "tre.sh argument ". I set the empty slots explicitly to "" rather than leaving them at their defaults, because "" is the form the existing test already shows the launcher accepting as "start nothing". Any further slots the `Data` class may have are probably null by default, and the first test already relies on those doing nothing. I leave `Delay_1` at its default and make no timing assertion. What the launcher does with a delay after an empty slot is not something these tests pin down, and guessing at it would make the test brittle.

Both tests now need to write a settings file. Rather than copy the `SoapFormatter` lines, I move them into a small helper, `Indstillinger(data)`. It writes WinRobotStart.xml into the per-test folder and returns its path. The first test switches to it, and its behaviour is unchanged: the same file name, the same serializer, and the same path handed to `WinRobotStart.Program.Start`. Its local `fil` variable was only used for that call, so it goes away.

The missing-file test stays as it is. It asserts that koert.txt does not exist, and `Koert` is not involved there, so the new flag has nothing to add.

What the new checks pin down is this: an empty slot, whether second or first, produces no run at all, and the launcher neither repeats nor invents a start. The argument for the third slot still reaches the script as `$1`. The timing and ordering checks of the first test are untouched.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -40,11 +41,26 @@
             return fil;
         }
 
-        string[] Koert(int antal)
+        string[] Koert(int antal, bool praecis = false)
         {
             string fil = Path.Combine(mappe, "koert.txt");
             Assert.True(Hjaelp.Vent(() => File.Exists(fil) && File.ReadAllLines(fil).Length >= antal));
-            return File.ReadAllLines(fil);
+            if (praecis)
+            {
+                // Gives a program that should not have started time to write its line, so an
+                // exact count also catches runs that come late.
+                Thread.Sleep(1500);
+            }
+            string[] linjer = File.ReadAllLines(fil);
+            if (praecis) Assert.Equal(antal, linjer.Length);
+            return linjer;
+        }
+
+        string Indstillinger(WinRobotStart.Data data)
+        {
+            string fil = Path.Combine(mappe, "WinRobotStart.xml");
+            using (FileStream fs = File.Create(fil)) new SoapFormatter().Serialize(fs, data);
+            return fil;
         }
 
         [Fact]
@@ -57,11 +73,8 @@
             data.Start_2 = "";
             data.Start_3 = Script("tre.sh");
             data.Start_3_Param = "argument";
-            string fil = Path.Combine(mappe, "WinRobotStart.xml");
-            using (FileStream fs = File.Create(fil)) new SoapFormatter().Serialize(fs, data);
-
-            WinRobotStart.Program.Start(fil);
-            string[] linjer = Koert(2);
+            WinRobotStart.Program.Start(Indstillinger(data));
+            string[] linjer = Koert(2, true);
             Assert.StartsWith("en.sh  ", linjer[0]);
             Assert.StartsWith("tre.sh argument ", linjer[1]);
             // The times are the last field; with Delay_1 at 1000 ms, the check asks for at least
@@ -80,5 +93,21 @@
             Assert.StartsWith("WinRobotStart", bokse[0]);
             Assert.False(File.Exists(Path.Combine(mappe, "koert.txt")));
         }
+
+        [Fact]
+        public void EmptyEarlierSlotsAreSkippedAndOnlyTheFilledOneRuns()
+        {
+            // Only the third slot holds a program; the first two are empty and must start
+            // nothing, so exactly one line is expected.
+            WinRobotStart.Data data = new WinRobotStart.Data();
+            data.Start_1 = "";
+            data.Start_2 = "";
+            data.Start_3 = Script("tre.sh");
+            data.Start_3_Param = "argument";
+
+            WinRobotStart.Program.Start(Indstillinger(data));
+            string[] linjer = Koert(1, true);
+            Assert.StartsWith("tre.sh argument ", linjer[0]);
+        }
     }
 }
